PDF fonts are always picked from one fixed list of Windows families, so a document has no say in its typeface: an export that would read better in a serif face still gets the first listed family that loads. Let a caller optionally ask for a family by name when it creates a font. That family should be tried first, with the usual list as the fallback, so that a missing font never blocks an export. A blank name means no preference. Existing calls, which pass only a size and perhaps a style, must keep getting exactly what they get now.

Create takes a size and a style, makes sure the resolver is in place, and walks Candidates from the top. The list begins with Segoe UI and then Arial, so on an ordinary Windows machine practically every font in every exported document comes out as Segoe UI. That is a sound default, but it is also the only possible outcome: nothing in the signature lets a caller express a wish about the typeface.

The need comes from the fact that quite different documents share this helper. A chat export, a résumé and a teachers list all obtain their fonts here, and a résumé in particular is the sort of document where somebody may want a serif face. The only way to get one today is to reorder the shared list, which changes every other document too, or to bypass the helper and lose its fallback. Neither is attractive for what is really a per-call preference.

I add the preference as an optional last parameter of Create. Callers pass either a size alone, as in Create(10.5), or a size with a style, as in Create(18, XFontStyle.Bold), and both forms still compile and bind to the same method. A settable static property would also work, but it would be shared state: one exporter setting it would leak its choice into the next, and two exports running together could mix typefaces. A per-call argument has neither problem and shows at the call site which font is wanted.

The preference goes in front of the list instead of replacing it. The point of the helper is that an export succeeds on whatever machine it runs on, so a family that fails to load should cost the caller its typeface and nothing more. I put the ordering in a small private iterator, FamiliesToTry, and let the existing loop consume that in place of Candidates. The loop then needs no special first step, and the preferred family goes through the same attempts and error handling as any built-in one.

Some values make the effect concrete. Create(10, XFontStyle.Regular) tries Segoe UI and then Arial under the present lines, and does so under the new ones as well, because a null preference yields nothing extra. Create(10, XFontStyle.Regular, "Georgia") has no equivalent now; with the new parameter it tries Georgia, then Segoe UI, then Arial, and on through the list. Create(10, XFontStyle.Regular, " arial ") tries arial once, then Segoe UI, and skips the built-in Arial entry when it reaches it.

That last case is why the comparison ignores case and the name is trimmed. Windows family names are not normally treated as case sensitive, and repeating a family that has just failed would only repeat the failure. A null, empty or whitespace name counts as no preference, which suits a value that might one day come from a settings field. How style and family interact also deserves a sentence in the documentation: a styled request falls back to Regular within a family before the next family is tried, so a preferred family may come back without its bold. I keep that rule for the preferred family, since someone who names a typeface most likely cares about it more than about the weight.

One thing still has to be checked: how the registered resolver treats a family that is not installed. The fallback relies on the font constructor throwing. If the resolver substitutes some other font instead, the caller gets that substitute and the list is never consulted. The built-in names are exposed to the same behaviour already, so this is no new weakness, but an arbitrary name makes it easier to meet. When every family fails, the exception and its text stay as they are; the advice to install Segoe UI or Arial is still right.

Tests should pin down the order more than the fonts. With a resolver that records the requested names and refuses them all, a call without a preference should ask for Segoe UI first, a call with one should ask for that family before Segoe UI, a blank name should match the call without a preference, and a listed name in another case should not come round again later. With every name refused, the InvalidOperationException should still surface with an inner exception. The opening comment speaks only of a fixed list, so it has to mention the preference too.

@@ -1,7 +1,8 @@
 /*
- * Creates PdfSharpCore fonts by installing a FontResolver once, then trying a fixed list of
- * Windows font families in order until one loads.
+ * Creates PdfSharpCore fonts by installing a FontResolver once, then trying the caller's preferred
+ * family, if any, followed by a fixed list of Windows font families in order until one loads.
  */
+using System.Collections.Generic;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Fonts;
 using PdfSharpCore.Utils;
@@ -13,6 +14,9 @@
 /// </summary>
 public static class PdfFonts
 {
+    /// <summary>
+    /// Built-in families in the order they are tried, after any family the caller prefers.
+    /// </summary>
     private static readonly string[] Candidates =
     {
         "Segoe UI",
@@ -46,12 +50,26 @@
         _resolverAttempted = true;
     }
 
-    public static XFont Create(double size, XFontStyle style = XFontStyle.Regular)
+    /// <summary>
+    /// Creates a font from the first family that loads.
+    /// </summary>
+    /// <param name="size">Font size in points.</param>
+    /// <param name="style">
+    /// Wanted style. Within each family, the preferred one included, a style that fails falls back
+    /// to Regular before the next family is tried.
+    /// </param>
+    /// <param name="preferredFamily">
+    /// Family to try before the built-in ones, or null or blank for no preference.
+    /// </param>
+    public static XFont Create(
+        double size,
+        XFontStyle style = XFontStyle.Regular,
+        string? preferredFamily = null)
     {
         EnsureResolver();
 
         Exception? last = null;
-        foreach (var name in Candidates)
+        foreach (var name in FamiliesToTry(preferredFamily))
         {
             try
             {
@@ -81,4 +99,21 @@
             "Could not load a PDF font. Install Segoe UI or Arial, then try again.",
             last);
     }
+
+    /// <summary>
+    /// Yields the preferred family first, then the built-in families without repeating it.
+    /// </summary>
+    private static IEnumerable<string> FamiliesToTry(string? preferredFamily)
+    {
+        // A blank name counts as no preference.
+        var preferred = string.IsNullOrWhiteSpace(preferredFamily) ? null : preferredFamily.Trim();
+        if (preferred != null)
+            yield return preferred;
+
+        foreach (var name in Candidates)
+        {
+            if (!string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase))
+                yield return name;
+        }
+    }
 }
